The command that changes a public-transport detection point has no fixed direction. Do and Undo are the same toggle, so running Do a second time silently puts the old values back, and calling Undo on a command that was never done applies the change. The fields called "new" hold the old values half of the time. Do should always bring in the requested values, and a redo should bring in those same values. Undo should always restore what was there before. Repeating either one, or undoing first, should have no effect. Check must keep answering as today, both before Do and after it.

Do currently exchanges values: it reads each value of the detection point, writes the stored one, and keeps the value it has just read in the field the new one came from. Undo has a single statement, a call to Do. The two methods are therefore the same operation, and only the number of earlier calls decides whether the point ends up with the requested values or the former ones.

The cause is that each of the six values other than the travel time has only one slot besides the detection point itself. After one Do, newName_ holds the old name, newSlowTravelTime_ holds the old slow travel time, and so on. The travel time is worse, because it is also the key in the demand: travelTime_ and newTravelTime_ trade places, so neither field has a stable meaning. Anyone reading Do has to know how often it has already run to say what a field contains.

Take a point at 5000 ms named "A" and a command that moves it to 6000 ms and names it "B". Under the present lines the first Do leaves the point at 6000 with name "B", while travelTime_ becomes 6000, newTravelTime_ becomes 5000 and newName_ becomes "A". A second Do looks up 6000, finds the point, and moves it back to 5000 with name "A". A call that says "execute" has undone the change without any sign of it.

With the same command, the new lines leave travelTime_ at 5000, newTravelTime_ at 6000 and newName_ at "B" for good, and put "A" into oldName_. A second Do sees that the command is already in force and returns, so the point stays at 6000 with name "B". Undo looks the point up at 6000, moves it to 5000 and writes "A". A further Undo returns at once.

The opposite mistake matters too. Today an Undo on a fresh command goes straight into Do and applies the change. There is nothing to restore at that moment, so the sensible result is no effect. The isDone_ flag covers both cases: Do runs only while it is false, Undo only while it is true, and each sets it as its last statement. If a setter or the demand throws part way, the flag therefore does not claim a transition that was never completed.

I considered keeping the exchange and only adding the flag in front of it. That would stop the wrong repeats, but the names would still be untrue after the first Do, and Undo would still be Do in disguise. Separate old fields cost six declarations and make both methods readable on their own. The travel time needs no such extra field, because travelTime_ already is the old one once nothing overwrites it.

A small holder type for the values would be the other obvious route. It would need its own members plus code to fill it from the parameters and from the detection point, which is more machinery than six plain fields in a class that is a flat list of values anyway. I accept that Do and Undo then each write the same properties, one from the new fields and one from the old. The parallel order makes a forgotten property easy to spot.

The order of work on the demand stays as it is. The point is removed under its present key, gets the new Id, is added again, and only then receives the other values. Undo follows the same sequence in the other direction. I also keep the removal and re-adding when the travel time does not change. One caller in EpicsPTDemandView passes the same travel time twice, and the demand probably tells its observers about such steps, so skipping them could alter what the view sees. That is a separate question.

Check needs care, because it silently relied on the swapped fields. After Do it looks for the point at the new travel time and asks whether the old one is free, which is the right question ahead of an Undo. If I left its lines alone while the fields stop moving, it would look for 5000 after the move to 6000, find nothing and return false. I cannot rule out that the command history asks before an undo, so Check now picks the present and the next travel time from isDone_ and gives the same answers as before in both states. Its comment says so.

One difference is visible in a redo. At present, Undo picks up whatever the point holds at that moment, so if the name were set to "C" outside the history between Do and Undo, a later Do would bring back "C". With fixed fields it brings back "B", the value the command was created for. As long as every change runs through the history, the two agree. Do still reads the old values afresh each time it really runs, so the following Undo restores what was there directly before.

The constructor keeps its signature, so both places in EpicsPTDemandView that create the command keep compiling. The class comment speaks of swapping stored values and would become false, so it has to describe the two directions instead, and the summaries of Do and Undo should mention that a repeat has no effect.

A test should build a demand with a point at 5000, run Do twice and expect all seven requested values at 6000 and nothing at 5000. Then Undo twice should give the seven original values at 5000, and one more Do the requested ones again. Undo on a fresh command should change nothing. Check should be true before Do and after it, and false in the first state when another point already sits at 6000. A case with equal travel times should confirm that the remaining values still go both ways.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Change the travel time (the id), the name, the calling-point pair, the own lane and the fastest, slow and
-	/// slowest travel time of a detection point of a public-transport demand. Do and Undo swap the stored values
-	/// with the values of the detection point.
+	/// slowest travel time of a detection point of a public-transport demand. Do remembers the values of the
+	/// detection point and sets the new ones, Undo sets the remembered values again. The new values stay as they
+	/// were given, no matter how often the command is done and undone.
 	/// </summary>
 	internal class ChangeEpicsPTDetectionPointCommand : ICommand
 	{
@@ -16,6 +17,13 @@
 		private int newFastestTravelTime_;
 		private int newSlowTravelTime_;
 		private int newSlowestTravelTime_;
+		private string oldName_;
+		private int oldCallingPointPair_;
+		private bool oldHasOwnLane_;
+		private int oldFastestTravelTime_;
+		private int oldSlowTravelTime_;
+		private int oldSlowestTravelTime_;
+		private bool isDone_;
 		private string description_;
 
 		/// <summary>
@@ -57,63 +65,84 @@
 		}
 
 		/// <summary>
-		/// Executes this command.
+		/// Executes this command. Has no effect if the command is already done.
 		/// </summary>
 		/// <param name="sender">The object telling this command to do something.</param>
 		public void Do(object sender)
 		{
+			if (isDone_)
+			{
+				return;
+			}
+
 			EpicsPTDetectionPoint epicsPTDetectionPoint = (EpicsPTDetectionPoint)epicsPTDemand_.GetEpicsDetectionPoint(travelTime_);
 
 			// the travel time is the key of the detection point in the demand
 			epicsPTDemand_.RemoveEpicsDetectionPoint(travelTime_);
 			epicsPTDetectionPoint.Id = newTravelTime_;
 			epicsPTDemand_.AddEpicsDetectionPoint(epicsPTDetectionPoint);
-			newTravelTime_ = travelTime_;
-			travelTime_ = epicsPTDetectionPoint.Id;
 
-			string name = epicsPTDetectionPoint.Name;
+			oldName_ = epicsPTDetectionPoint.Name;
 			epicsPTDetectionPoint.Name = newName_;
-			newName_ = name;
 
-			int callingPointPair = epicsPTDetectionPoint.CallingPointPair;
+			oldCallingPointPair_ = epicsPTDetectionPoint.CallingPointPair;
 			epicsPTDetectionPoint.CallingPointPair = newCallingPointPair_;
-			newCallingPointPair_ = callingPointPair;
 
-			bool hasOwnLane = epicsPTDetectionPoint.HasOwnLane;
+			oldHasOwnLane_ = epicsPTDetectionPoint.HasOwnLane;
 			epicsPTDetectionPoint.HasOwnLane = newHasOwnLane_;
-			newHasOwnLane_ = hasOwnLane;
 
-			int fastestTravelTime = epicsPTDetectionPoint.FastestTravelTime;
+			oldFastestTravelTime_ = epicsPTDetectionPoint.FastestTravelTime;
 			epicsPTDetectionPoint.FastestTravelTime = newFastestTravelTime_;
-			newFastestTravelTime_ = fastestTravelTime;
 
-			int slowTravelTime = epicsPTDetectionPoint.SlowTravelTime;
+			oldSlowTravelTime_ = epicsPTDetectionPoint.SlowTravelTime;
 			epicsPTDetectionPoint.SlowTravelTime = newSlowTravelTime_;
-			newSlowTravelTime_ = slowTravelTime;
 
-			int slowestTravelTime = epicsPTDetectionPoint.SlowestTravelTime;
+			oldSlowestTravelTime_ = epicsPTDetectionPoint.SlowestTravelTime;
 			epicsPTDetectionPoint.SlowestTravelTime = newSlowestTravelTime_;
-			newSlowestTravelTime_ = slowestTravelTime;
+
+			isDone_ = true;
 		}
 
 		/// <summary>
-		/// Undoes this command.
+		/// Undoes this command. Has no effect if the command is not done.
 		/// </summary>
 		/// <param name="sender">The object telling this command to do something.</param>
 		public void Undo(object sender)
 		{
-			Do(sender);
+			if (!isDone_)
+			{
+				return;
+			}
+
+			EpicsPTDetectionPoint epicsPTDetectionPoint = (EpicsPTDetectionPoint)epicsPTDemand_.GetEpicsDetectionPoint(newTravelTime_);
+
+			// the detection point goes back to its old key in the demand
+			epicsPTDemand_.RemoveEpicsDetectionPoint(newTravelTime_);
+			epicsPTDetectionPoint.Id = travelTime_;
+			epicsPTDemand_.AddEpicsDetectionPoint(epicsPTDetectionPoint);
+
+			epicsPTDetectionPoint.Name = oldName_;
+			epicsPTDetectionPoint.CallingPointPair = oldCallingPointPair_;
+			epicsPTDetectionPoint.HasOwnLane = oldHasOwnLane_;
+			epicsPTDetectionPoint.FastestTravelTime = oldFastestTravelTime_;
+			epicsPTDetectionPoint.SlowTravelTime = oldSlowTravelTime_;
+			epicsPTDetectionPoint.SlowestTravelTime = oldSlowestTravelTime_;
+
+			isDone_ = false;
 		}
 
 		/// <summary>
-		/// Checks if it is sensible to do this command.
+		/// Checks if it is sensible to do this command or, if it is already done, to undo it.
 		/// </summary>
 		/// <param name="sender">The object asking.</param>
-		/// <returns>True if the detection point exists and no other detection point has the new travel time.</returns>
+		/// <returns>True if the detection point exists and no other detection point has the travel time it would get.</returns>
 		public bool Check(object sender)
 		{
-			return (epicsPTDemand_.GetEpicsDetectionPoint(travelTime_) != null)
-				&& ((newTravelTime_ == travelTime_) || (epicsPTDemand_.GetEpicsDetectionPoint(newTravelTime_) == null));
+			int currentTravelTime = isDone_ ? newTravelTime_ : travelTime_;
+			int nextTravelTime = isDone_ ? travelTime_ : newTravelTime_;
+
+			return (epicsPTDemand_.GetEpicsDetectionPoint(currentTravelTime) != null)
+				&& ((nextTravelTime == currentTravelTime) || (epicsPTDemand_.GetEpicsDetectionPoint(nextTravelTime) == null));
 		}
 	}
 }
